The scroll-bar corner in the DataGrid template shows whenever auto-hide is off, even when only one scroll bar is present. A grid that scrolls vertically but fits horizontally still gets the corner piece under the vertical bar. That corner has a border of its own, so it can give the bottom row or right column a small size and leave a thin strip beside the remaining bar. The corner should appear only while both scroll bars are shown and auto-hide is off. The auto-hide behaviour should stay as it is today, and the template should keep its current override precedence.

Today the corner border `PART_ScrollBarsSeparator` decides its visibility from one thing: a `TemplateBinding` to `ScrollViewer.AllowAutoHideProperty` passed through `BoolConverters.Not`, at Template priority. It never looks at the two scroll bars. So with auto-hide off, the corner is visible no matter which bars are actually showing.

That matters because of how the root grid is laid out. Row 2 and column 2 are both Auto. Normally the horizontal bar's `ScrollBarSize` height sizes row 2, and the vertical bar's width sizes column 2. The corner sits in cell 2,2 and has a border thickness that comes from the `ScrollBarTrackBorderThickness` resource through a converter. When only one bar is visible, that border thickness is probably enough to give the empty row or column a non-zero Auto size. It also paints a track-coloured square where no track meets it. The DataGrid itself most likely hides the scroll bars it does not need by setting their `IsVisible`. So the information needed to decide is right there on the two bars, and the corner simply ignores it.

What I want is a corner that is visible only when the vertical bar is visible, the horizontal bar is visible, and auto-hide is off. That is a three-way conjunction. Avalonia already provides `MultiBinding` and `BoolConverters.And`, and the file already uses `BoolConverters.Not` and plain `Binding` objects, so this needs no new imports. I could subscribe to the bars' `IsVisible` observables and set the value by hand. But a single `MultiBinding` keeps the wiring declarative, like every other part of this template, and it releases with the element like the other bindings.

Auto-hide needs a decision. I could keep a `TemplateBinding` for it inside the multi-binding. But template bindings inside a `MultiBinding` are not something I want to rely on, and a path binding to the attached `ScrollViewer.AllowAutoHide` on the templated parent would need an attached-property path in code. Both scroll bars already carry `AllowAutoHide` template-bound to the DataGrid's value at Template priority. So I read the vertical bar's own `AllowAutoHide`, a normal property, through `BoolConverters.Not`, and that gives the same value the corner read before. The vertical bar's comment currently says its AllowAutoHide comes from "the same source that hides or shows the corner piece". I will reword it to say the corner now reads the value back from this bar.

Ordering forces a structural change. The corner is built before either scroll bar exists, so the binding cannot stay in the corner's section. I will remove the old visibility binding there and leave a short comment pointing further down. The new binding then goes after the horizontal bar is fully configured and before the disabled overlay. The placement in the grid, the brushes and the border thickness binding on the corner all stay where they are.

Precedence also needs care. The old binding used `BindingPriority.Template`, and the header comment explains that choice: local values and style triggers win over template values, but plain style setters do not. A `Binding` or `MultiBinding` passed to `Bind` without a priority applies at its own priority, which defaults to local value. For the disabled overlay that is the existing behaviour, but for the corner it would be a change. So I set `Priority = BindingPriority.Template` on the `MultiBinding` itself, and the override rules stay exactly as before. The inner bindings do not need a priority of their own.

Here is an example. Suppose auto-hide is off, the vertical bar is visible and the horizontal bar is hidden. Today the corner evaluates `Not(false)`, which is true, so it shows. With the new binding it evaluates `And(true, false, Not(false))`, which is `And(true, false, true)`, which is false, so it hides. Row 2 then no longer gets a size from the corner's border, because the corner is hidden. With both bars visible and auto-hide off, old and new both give true. With auto-hide on, old gives false and new gives `And(…, …, false)`, also false, so the auto-hide case is unchanged.

One edge case is timing. Before the DataGrid has measured, both bars still have their default `IsVisible` of true, so the corner starts visible and settles once the grid sets the bars' visibility. That is no worse than today. All three sources are non-nullable bools, so `BoolConverters.And` always receives proper boolean inputs. The disabled overlay is unaffected, and it still draws over the corner because it is added last.

I will also update the file's top comment, which lists the scroll-bar corner among the parts, to state the new rule. I will extend the closing comment before `return` to mention that the corner's visibility is wired after both bars. That way no comment describes the old single-condition logic.

A test should build a DataGrid with this theme and auto-hide off, then set `IsVisible` on `PART_HorizontalScrollbar` to false while the vertical bar stays visible. It should assert that `PART_ScrollBarsSeparator` is not visible, then restore the horizontal bar and assert that the corner comes back. A second case should turn auto-hide on with both bars visible and assert that the corner is hidden. A third should set a style trigger on the corner's `IsVisible` and confirm it still wins, which pins down the Template priority.

@@ -1,7 +1,8 @@
 /*
  * Builds the DataGrid's control template in code as a border that holds a three-by-three Grid with
  * the top-left header, column headers, header separator, rows, scroll bars, scroll-bar corner and
- * a disabled overlay. Each part is registered in the given name scope under its PART_ name, so the
+ * a disabled overlay. The corner shows only while both scroll bars are visible and auto-hide is
+ * off. Each part is registered in the given name scope under its PART_ name, so the
  * DataGrid can find it by that name once the template is applied. Most values use Template
  * priority, which local values and style triggers override but plain style setters do not. Brushes
  * and sizes come from GetResourceObservable, which follows resource changes, while FindResource
@@ -141,11 +142,8 @@
             Border.BorderBrushProperty,
             scrollBarsSeparator.GetResourceObservable("ScrollBarTrackBorderBrush"),
             BindingPriority.Template);
-        // BoolConverters.Not inverts the DataGrid's AllowAutoHide, so the corner shows only when
-        // auto-hide is false.
-        scrollBarsSeparator.Bind(
-            Visual.IsVisibleProperty,
-            new TemplateBinding(ScrollViewer.AllowAutoHideProperty) { Converter = BoolConverters.Not }, BindingPriority.Template);
+        // The corner's visibility depends on both scroll bars, so it is bound further down, once
+        // both bars exist.
         // This Binding reads both resources once, at build time. The converter gets the track
         // thickness as its value and the factors resource as its parameter. No priority is passed,
         // so the binding uses its own priority instead of Template.
@@ -175,8 +173,8 @@
         // The bar's thickness is fixed at 1, unlike the corner piece, whose thickness comes from
         // resources.
         verticalScrollBar.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(1), BindingPriority.Template);
-        // AllowAutoHide follows the DataGrid's value, the same source that hides or shows the
-        // corner piece.
+        // AllowAutoHide follows the DataGrid's value. The corner piece reads it back from this bar
+        // when it decides whether to show.
         verticalScrollBar.Bind(ScrollBar.AllowAutoHideProperty, new TemplateBinding(ScrollViewer.AllowAutoHideProperty), BindingPriority.Template);
         // The ScrollBarSize resource sets the width, and that width is what sizes the Auto column
         // 2.
@@ -221,6 +219,28 @@
             Layoutable.HeightProperty,
             horizontalScrollBar.GetResourceObservable("ScrollBarSize"),
             BindingPriority.Template);
+
+        // The corner fills the gap where the two bars meet, so it shows only while both bars are
+        // visible. Otherwise its border could still give the Auto row 2 or column 2 a size of its
+        // own and leave a thin strip next to the remaining bar. It also stays hidden while
+        // auto-hide is on. The bars' AllowAutoHide is template-bound to the DataGrid, so reading
+        // it from the vertical bar gives the DataGrid's value. Template priority keeps the same
+        // override rules as the other template values.
+        scrollBarsSeparator.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Priority = BindingPriority.Template,
+            Bindings =
+            {
+                new Binding(nameof(Visual.IsVisible)) { Source = verticalScrollBar },
+                new Binding(nameof(Visual.IsVisible)) { Source = horizontalScrollBar },
+                new Binding(nameof(ScrollBar.AllowAutoHide))
+                {
+                    Source = verticalScrollBar,
+                    Converter = BoolConverters.Not,
+                },
+            },
+        });
 
         // Overlay shown while the grid is disabled
         var disabledVisualElement = new Border { Name = "PART_DisabledVisualElement" };
@@ -249,7 +269,8 @@
             Converter = BoolConverters.Not,
         });
 
-        // By this point every named part has been registered and placed under the root border.
+        // By this point every named part has been registered and placed under the root border,
+        // and the corner's visibility follows both scroll bars.
         return dataGridBorder;
     }
 }
